When an attachment-vector walk is cut short, the unit's reason says only that the slice ended, or that it was cancelled, while the vectors of a slot were enumerated. A walk that never found its first vector reads the same as one cut after hundreds, so nobody can judge whether a larger slice would help. Interrupted ends from the walk should say how many vectors of that slot had been reached, including when building a vector is what got interrupted. The record of the first place where enumeration stopped should carry the same count for every early end. Reasons of ends that are not interruptions, outcomes, and step charges must stay as they are.

StructuralVectors has three ways to stop before the walk is complete. The search for the first vector can run out of budget, the search for the next vector can run out, or StructuralOne can return an end for the vector it was just given. The first two go through VectorsUnfunded and the third returns the end directly. None of the three says how far the walk had come within its slot.

The run does count vectors, because AttachmentVectorsReached goes up by one for each pass through the loop. That counter is a member of the run and the walk never ties it to the current slot, so it cannot answer the question for one interrupted walk. The slot printed in the text does not answer it either: it names the attachments and band order where the walk stood, but not the position of that pair in the sequence.

Take a walk that reaches seven vectors and then cannot pay for finding the eighth. Today the reason is "the slice ended while the attachment vectors of S were enumerated", with S standing for the printed slot. If the budget gives out while the very first vector is sought, the wording is identical and only S differs. With the count, the first case ends in "; the walk had reached 7 attachment vector(s) of the slot" and the second in "; the walk had reached no attachment vector of the slot". The first shows progress that a larger slice may extend, while the second shows the slice was spent before any vector was tried.

I count in a local of StructuralVectors that starts at zero just before the enumeration is marked as running and goes up beside AttachmentVectorsReached. The alternative is to remember the run counter's value at the start and subtract. That yields the same number, but it makes the message depend on a member that other code can probably read and perhaps change. A local belongs to exactly one walk and needs no reset.

VectorsUnfunded takes the count as one more argument. The call made before any vector exists passes a literal zero, since at that point nothing can have been reached, and the call inside the loop passes the local. The wording sits in one small helper so that the reason and the recorded first place cannot drift apart. The helper has a separate form for zero because "no attachment vector" is the case a reader most needs to spot, and it formats the number with the invariant culture as the neighbouring text does.

The end that comes from StructuralOne needs more care. If it is Interrupted, the walk was cut just as surely as when the enumeration ran dry, so its reason should carry the count as well. If it is anything else, the unit stopped on purpose, and a count tacked onto that reason would suggest unfinished work where there is none. I therefore append the note only when the outcome is Interrupted and hand every other end back with its own text. Rewriting Item5 through a with expression matches how the structural unit already appends the region pair note to a returned tuple.

AttachmentFirstNotReached is different: it records the first place where enumeration stopped, whatever the reason, and it already does so for every end from StructuralOne. The count belongs there in all cases, because the record is about position in the walk and not about why it stopped. The ??= assignment stays, so a later walk still cannot overwrite the first record.

The meaning of the number has to be clear at the boundary. The local rises before the slot is handed to StructuralOne, so a vector whose building ended the walk is included. If StructuralOne returns an Interrupted end on the third vector with reason R, today the unit gets R alone, and afterwards it gets R followed by "; the walk had reached 3 attachment vector(s) of the slot". If the same vector returns an Evaluated end, the reason stays R and only the record of the first stop mentions 3. I say "reached" and not "built" because I do not want to claim that every such vector became a proposal.

Nothing in the accounting moves. The note charges no step, used, proposals and best pass through as before, and the order in which vectors are visited does not change. The visible difference is text alone: the reason of an interrupted walk and the recorded first stop are longer at the end, with their present wording kept as a prefix. Anything that compares those strings whole still has to be checked, though a prefix comparison keeps working.

Tests should pin down a budget that fails on the first vector, one that fails while the next is sought after a known number, and an Interrupted end from within StructuralOne where the current vector is included. A fourth should show that an Evaluated end keeps its reason exactly while the recorded first stop gains the count. A scene walked twice in one run, with different slots, would confirm that the second count starts from zero.

@@ -522,9 +522,10 @@
 
         /// <summary>
         /// Walks the scene's attachment and band-order vectors, building each as the canonical slot
-        /// with those two fields replaced. A budget cut during the walk gives an Interrupted end. A
-        /// scene with no first vector is counted and returns null so the caller goes on. A full
-        /// walk is counted, then checked against the structural floor.
+        /// with those two fields replaced. A cut during the walk gives an Interrupted end whose
+        /// reason says how many vectors of the slot were reached. A scene with no first vector is
+        /// counted and returns null so the caller goes on. A full walk is counted, then checked
+        /// against the structural floor.
         /// </summary>
         private (UnitOutcome, long, int, Result?, string)? StructuralVectors(
             LooseTwoScene scene,
@@ -546,13 +547,16 @@
             used += budget.Spent;
             if (unfunded)
             {
-                return VectorsUnfunded(stage, index, canonical, used, proposals, best);
+                return VectorsUnfunded(stage, index, canonical, 0, used, proposals, best);
             }
             if (!found)
             {
                 AttachmentSlotsWithoutVector++;
                 return null;
             }
+            // Counts the vectors of this slot only. `AttachmentVectorsReached` is not tied to one
+            // slot.
+            int reached = 0;
             // Marks the enumeration as running. `finally` clears it on every exit, including
             // exceptions.
             _vectorsOpen = true;
@@ -561,14 +565,21 @@
                 while (found)
                 {
                     AttachmentVectorsReached++;
+                    reached++;
                     ProposalSlot slot = canonical with { Attachments = attachments, BandOrder = bandOrder };
                     var ended = StructuralOne(stage, index, slot, multiwayFloor, slice, ref used, ref proposals, ref best);
                     if (ended.HasValue)
                     {
+                        string note = VectorsReachedNote(reached);
                         // `??=` records only the first place where vector enumeration ended.
                         AttachmentFirstNotReached ??= Names[stage] + " unit " + index.ToString(CultureInfo.InvariantCulture)
-                            + " ended at " + slot;
-                        return ended;
+                            + " ended at " + slot + note;
+                        // Only an Interrupted end carries the count. Any other end keeps its own
+                        // reason.
+                        var end = ended.Value;
+                        return end.Item1 == UnitOutcome.Interrupted
+                            ? end with { Item5 = end.Item5 + note }
+                            : end;
                     }
                     budget = new StageBudget(slice - used, _token);
                     // The next vector is found from the slot just built.
@@ -577,7 +588,7 @@
                     used += budget.Spent;
                     if (unfunded)
                     {
-                        return VectorsUnfunded(stage, index, slot, used, proposals, best);
+                        return VectorsUnfunded(stage, index, slot, reached, used, proposals, best);
                     }
                 }
             }
@@ -597,6 +608,7 @@
             int stage,
             int index,
             ProposalSlot at,
+            int reached,
             long used,
             int proposals,
             Result? best)
@@ -605,10 +617,24 @@
             {
                 Latched = true;
             }
+            string note = VectorsReachedNote(reached);
             AttachmentFirstNotReached ??= Names[stage] + " unit " + index.ToString(CultureInfo.InvariantCulture)
-                + " ended while the attachment vectors of " + at + " were enumerated";
+                + " ended while the attachment vectors of " + at + " were enumerated" + note;
             return (UnitOutcome.Interrupted, used, proposals, best,
-                (Latched ? "cancelled" : "the slice ended") + " while the attachment vectors of " + at + " were enumerated");
+                (Latched ? "cancelled" : "the slice ended") + " while the attachment vectors of " + at + " were enumerated"
+                + note);
+        }
+
+        /// <summary>
+        /// Says how many attachment vectors of one slot the walk had reached when it stopped. A
+        /// vector whose building ended the walk is included.
+        /// </summary>
+        private static string VectorsReachedNote(int reached)
+        {
+            return reached != 0
+                ? "; the walk had reached " + reached.ToString(CultureInfo.InvariantCulture)
+                    + " attachment vector(s) of the slot"
+                : "; the walk had reached no attachment vector of the slot";
         }
 
         /// <summary>
